In the cash-out dialog, every extra cash button asks for the full width of the button area, so two can never sit side by side. With several quick amounts this wastes space and makes them harder to reach.

Please show the extra cash buttons two to a line, sharing the width equally and filling left to right, then downwards, in the order they are added. A button left alone on its line should fill that line, so a dialog with a single extra button looks as it does today. Callers should add buttons exactly as before.

AddCashButton builds an outlined button, gives it layout parameters of MatchParent by WrapContent with a 10 dp end margin, and adds it straight to _cashOutLayout. Each button therefore asks for the whole width of that area, however many there are. If the area is vertical, every button gets a line of its own; if it is horizontal, the first button takes the width and leaves nothing useful for the next. I can't tell from the code which of the two the layout resource chooses, but neither lets two buttons share a line.

The dialog needs a small grid, and the simplest one here is lines inside the existing area: _cashOutLayout becomes a vertical stack, and each line is a horizontal LinearLayout holding at most two buttons. A button inside a line gets width 0 and weight 1, so the line splits its width evenly. I prefer this to a GridLayout because the area is already found as a LinearLayout, and swapping its type would mean touching the layout resource as well. Merely changing the button's width to WrapContent is not enough either: widths would then follow the label text, and a horizontal area would still run out of space instead of starting a new line.

Take an area 320 dp wide with no padding. Today a button comes out 310 dp wide after its margin, and a second one asks for the same full width again. With weighted lines, two buttons lose 20 dp to their margins and split the remaining 300 dp, so each is 150 dp wide. A third opens a second line and, being the only weighted child there, gets 310 dp. Five buttons take three lines, where a vertical area uses five today.

I deliberately leave the weight sum of a line unset. Fixing it at two would keep a lone button at half width, which gives a stricter grid but changes the dialog that has just one extra button. Without it, a lone button keeps the width it has now, and it shrinks only when a partner joins its line. The same rule helps if a caller hides one button of a pair so that it takes no space: the other one should spread across the line.

The view has to remember which line is still open. I keep that in a field, _cashRow, and start a new line when there is none or when the current one already holds CashButtonsPerRow children. Looking up the last child of the area would also work, but it would rely on nothing else ever being placed there. The field brings one obligation: SetupViewInterface looks up a fresh _cashOutLayout, so it must also clear _cashRow. Otherwise, after a second setup, a half-filled line from the old view would swallow the next button and it would never appear.

Orientation is set in SetupViewInterface, right after the lookup. The comment in AddCashButton says the layout may lack cashOutButtons, and the method returns a ButtonPlaceholder in that case, so the assignment has to tolerate a null area; without that check, setup would throw where it now carries on. The early return stays ahead of any line handling, so no line is created without an area to hold it. Setting the orientation in code also means the result no longer depends on what the resource says. I still have to check that the resource puts no children of its own in the area, since those would now stack too.

For callers the contract holds: AddCashButton takes no arguments and returns the button itself as an IButton. CashOutController is registered against CashOutView in the dialog lookup and is probably what adds these buttons; it needs no change. Half-width buttons do leave less space for text, so a long label may wrap. Labels here are probably short amounts, which makes two per line a reasonable limit, while three could get tight on a phone.

A test on a device or emulator should add one, two, three and five buttons and check for one, one, two and three lines, with the buttons in the order they were added. It should also confirm that a lone button spans its line, that paired buttons are equally wide, and that running setup again after an odd number of buttons starts a new line in the new area. Calling AddCashButton before setup should still give a placeholder.

@@ -1,8 +1,8 @@
 /*
- * Builds the cash-out dialog: a currency-prefixed amount box, an accept button, and a row to which
- * callers can add extra cash buttons at run time. SetupViewInterface colours the box, toolbar,
- * accept button and scroll edge with cashOutAccentFaded and stores the row that AddCashButton
- * later fills.
+ * Builds the cash-out dialog: a currency-prefixed amount box, an accept button, and an area to which
+ * callers can add extra cash buttons at run time, two to a line. SetupViewInterface colours the box,
+ * toolbar, accept button and scroll edge with cashOutAccentFaded and stores the area that
+ * AddCashButton later fills.
  */
 using Android.App;
 using Android.Runtime;
@@ -15,6 +15,7 @@
 using ZenbeNia.Public.AppLogic.Controls.Placeholder;
 using ZenbeNia.Public.AppLogic.View.Sales.PaymentProcess;
 using ZenbeNia.Public.Logic;
+using AOrientation = Android.Widget.Orientation;
 using AView = Android.Views.View;
 
 
@@ -23,7 +24,12 @@
     [Register("com.velvovio.droid.views.CashOutView")]
     class CashOutView : DialogViewBase<ICashOutView>, ICashOutView
     {
+        private const int CashButtonsPerRow = 2;
+
         private LinearLayout _cashOutLayout;
+
+        // The line that receives the next cash button, until it holds CashButtonsPerRow of them.
+        private LinearLayout _cashRow;
 
         public ITextBox CashOut { get; set; }
 
@@ -35,25 +41,44 @@
 
 
         /// <summary>
-        /// Each call appends one more outlined button to the row and returns it as an IButton. The
-        /// button matches the row's width and has a 10 dp end margin.
+        /// Each call appends one more outlined button to the area and returns it as an IButton.
+        /// Buttons fill the area left to right, then downwards. Those on one line share its width
+        /// equally, a button alone on its line fills it, and each has a 10 dp end margin.
         /// </summary>
         public IButton AddCashButton()
         {
-            // The row is null before SetupViewInterface has run, or if the layout has no
-            // cashOutButtons row. A ButtonPlaceholder is then returned, so callers never get null.
+            // The area is null before SetupViewInterface has run, or if the layout has no
+            // cashOutButtons area. A ButtonPlaceholder is then returned, so callers never get null.
             if (_cashOutLayout == null)
                 return new ButtonPlaceholder();
 
             var button = new ExtendedButtonOutlined(Context);
             button.SetColor(ContextCompat.GetColor(Context, Resource.Color.cashOutAccentFaded).ToAndroidColor());
-            var ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            // No width of its own, only a weight: the line divides its width among its buttons.
+            var ll = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
             {
                 MarginEnd = DpToPx(10)
             };
             button.LayoutParameters = ll;
-            _cashOutLayout.AddView(button);
+            GetOpenCashRow().AddView(button);
             return button;
+        }
+
+        /// <summary>
+        /// Returns the line that still has space for a button, adding a new one to the area if needed.
+        /// </summary>
+        private LinearLayout GetOpenCashRow()
+        {
+            if (_cashRow != null && _cashRow.ChildCount < CashButtonsPerRow)
+                return _cashRow;
+
+            _cashRow = new LinearLayout(Context)
+            {
+                Orientation = AOrientation.Horizontal,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            _cashOutLayout.AddView(_cashRow);
+            return _cashRow;
         }
 
         public override void SetupViewInterface(AView view)
@@ -67,7 +92,12 @@
 
             edit.SetStyleColor(new global::Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.cashOutAccentFaded)));
 
+            // The lines of cash buttons stack downwards. A line left from an earlier setup belongs
+            // to the old view, so it must not receive further buttons.
             _cashOutLayout = view.FindViewById<LinearLayout>(Resource.Id.cashOutButtons);
+            _cashRow = null;
+            if (_cashOutLayout != null)
+                _cashOutLayout.Orientation = AOrientation.Vertical;
 
             Toolbar.SetBackgroundResource(Resource.Color.cashOutAccentFaded);
 
